Shortcut gestures have no text that can be shown to users. The only text form is the diagnostic `ToString`. It prints a literal `Mod+` prefix instead of the real modifier, and it prints enum names for keys, so `Ctrl+[` comes out as `Ctrl+BracketLeft` and `Alt+Left` as `Alt+ArrowLeft`. Menus and tooltips need a label that follows the current platform's conventions: symbol sequences such as ⇧⌘S on macOS, and `Ctrl+Shift+S` elsewhere. The label must also stay consistent with the key names the parser accepts. The existing `ToString` output should not change.

`KeyGesture` already resolves the platform at match time. `EffectiveModifiers` folds `Shortcuts.PrimaryModifier` into `Modifiers` whenever `UsesPrimaryModifier` is set. `ToString` does not do this. It writes `Mod+` whenever the flag is set, then `Ctrl+`, `Meta+`, `Alt+` and `Shift+` from the stored bits, and then `Key.ToString()`. That output is fine for logs and test failure messages. It is wrong as a label in a menu. A user on Windows has no idea what "Mod" means, and a macOS user expects ⌘. The key part is an enum member name, so `PhysicalKey.BracketLeft` prints as "BracketLeft" and `PhysicalKey.ArrowLeft` as "ArrowLeft".

I do not want to change `ToString` itself. It is the stable, platform-independent form, and `Equals` deliberately keeps `Mod+S` and `Ctrl+S` apart, so a string that hides that difference would be misleading in diagnostics. I will add a separate `ToDisplayString` method. It reads `Shortcuts.UseMacConventions` once and renders `EffectiveModifiers`, so `Mod` becomes whatever the primary modifier is right now. Because it reads the property on each call, it follows the same test seam that the matching logic uses. A test can set `UseMacConventions` and check both forms without depending on the host OS.

On macOS the convention is a fixed symbol order with no separators: Control ⌃, Option ⌥, Shift ⇧, Command ⌘, then the key. On other platforms I keep the plus-joined form, in the same Ctrl, Meta, Alt, Shift order that `ToString` uses, so the two outputs line up apart from `Mod` being resolved. For the non-mac Meta label I keep "Meta" rather than guessing "Win" or "Super", because the parser accepts all of those and nothing here tells me which desktop is running.

The key name is the part that needs care. Letters and digits are easy: the file already assumes `KeyA` through `KeyZ` are consecutive, both in `ShortcutKey` and in `TryParseKey`, and `TryParseKey` also assumes `Digit0` through `Digit9` are consecutive. The reverse mapping can use the same offsets, checked against 26 and 10. Punctuation is the place where parsing and display could drift apart. Today `TryParseKey` holds the eight characters `- = , . / ; [ ]` in a `switch` over the upper-cased character. If I write a second, reverse switch for display, someone who later adds a key to one will forget the other. So I am moving the pairs into one static table of `(char, PhysicalKey)`. `TryParseKey` will scan it for the character, and the display helper will scan it for the key. The parser's behaviour stays the same: the same eight characters map to the same keys, and any other single character still falls through to `return false`, which keeps the backslash-and-quote comment true.

Beyond those, I give a few keys platform labels: the four arrows become ← → ↑ ↓ on macOS and Left/Right/Up/Down elsewhere. These are the same short names the parser accepts as aliases. `Enter` becomes ↩ or "Enter", `Escape` becomes ⎋ or "Esc", and `Delete` becomes ⌦ or "Del". Every other key, such as `F5`, falls back to the enum name, which for function keys is already the right label. I only reference enum members that this file already uses, so nothing new is assumed about `PhysicalKey`.

Here are two examples. `Parse("Mod+Shift+S")` gives Key `KeyA + 18`, Modifiers Shift, and UsesPrimaryModifier true. Its `ToString` starts with "Mod+Shift+" under either convention. With `UseMacConventions` true, the new method gives "⇧⌘S", because EffectiveModifiers is Shift|Meta. With it false, EffectiveModifiers is Shift|Control and the result is "Ctrl+Shift+S". Second, `Parse("Ctrl+[")` prints "Ctrl+BracketLeft" from `ToString`. The display form is "Ctrl+[" off macOS and "⌃[" on macOS, because the table maps `BracketLeft` back to '['.

There are a few edge cases. A gesture with explicit `Ctrl` plus `Mod` on macOS has EffectiveModifiers Control|Meta and renders "⌃⌘X", which is what the matcher requires, so the label and the matching agree. A `default(KeyGesture)` has `PhysicalKey.Unknown`. It is not a letter, a digit or a table entry, so it falls back to the enum name and the method does not throw. The letter offset check also covers negative offsets, so keys ordered before `KeyA` do not produce stray characters.

The tuple deconstruction in `foreach` and the `is >= 0 and < 26` patterns fit what the file already uses: property patterns, switch expressions and a file-scoped namespace. The table is a `static readonly` field inside a `readonly struct`, which is allowed. Only non-readonly instance fields would be a problem there.

Nothing that callers rely on changes. `Matches`, `TryParse`, `Equals`, `GetHashCode` and `ToString` keep their results. The `Shortcuts` helpers that the input manager, text selection and selection gestures call are untouched. I am also adding a sentence to the type's remarks so readers know which string to use for what.

The tests should pin down several things: both platform forms for a `Mod` gesture, produced by toggling `UseMacConventions` and then calling `ResetPlatformConventions`; the exact mac symbol order for a gesture holding all four modifiers; and every punctuation pair round-tripping, where parsing the character and displaying the result gives the character back on the non-mac path. There should also be a check that characters outside the table are still rejected by `TryParse`.

@@ -100,6 +100,7 @@
 /// 本类型携带派发语义（可比较的值 + <see cref="Matches(KeyEvent)"/>），因此以值类型承载（不是字符串 typedef）。
 /// <see cref="Parse"/> 是外部字符串（快捷键 JSON 绑定，ASM-A-24）的唯一实现点。
 /// 未知按键名／组合 → <see cref="Parse"/> 在加载期抛出（不变量可检查，不在派发热路径）。
+/// 面向用户的菜单／提示文本用 <see cref="ToDisplayString"/>（按平台约定）；<see cref="ToString"/> 保持诊断格式。
 /// </remarks>
 public readonly struct KeyGesture : IEquatable<KeyGesture>
 {
@@ -227,6 +228,19 @@
         _ => false,
     };
 
+    // 单字符标点与物理键的对照表：TryParseKey 解析与 ToDisplayString 显示共用，保证两者一致。
+    private static readonly (char Text, PhysicalKey Key)[] s_punctuation =
+    {
+        ('-', PhysicalKey.Minus),
+        ('=', PhysicalKey.Equal),
+        (',', PhysicalKey.Comma),
+        ('.', PhysicalKey.Period),
+        ('/', PhysicalKey.Slash),
+        (';', PhysicalKey.Semicolon),
+        ('[', PhysicalKey.BracketLeft),
+        (']', PhysicalKey.BracketRight),
+    };
+
     private static bool TryParseKey(string token, out PhysicalKey key)
     {
         key = PhysicalKey.Unknown;
@@ -239,16 +253,9 @@
             if (c is >= 'A' and <= 'Z') { key = (PhysicalKey)((ushort)PhysicalKey.KeyA + (c - 'A')); return true; }
             // Assumes Digit0 through Digit9 are consecutive: '7' maps to Digit0 + 7.
             if (c is >= '0' and <= '9') { key = (PhysicalKey)((ushort)PhysicalKey.Digit0 + (c - '0')); return true; }
-            switch (c)
+            foreach ((char text, PhysicalKey punct) in s_punctuation)
             {
-                case '-': key = PhysicalKey.Minus; return true;
-                case '=': key = PhysicalKey.Equal; return true;
-                case ',': key = PhysicalKey.Comma; return true;
-                case '.': key = PhysicalKey.Period; return true;
-                case '/': key = PhysicalKey.Slash; return true;
-                case ';': key = PhysicalKey.Semicolon; return true;
-                case '[': key = PhysicalKey.BracketLeft; return true;
-                case ']': key = PhysicalKey.BracketRight; return true;
+                if (text == c) { key = punct; return true; }
             }
             // Any other single character, such as a backslash or a quote, is rejected.
             return false;
@@ -300,4 +307,57 @@
         if ((Modifiers & KeyModifiers.Shift) != 0) s += "Shift+";
         return s + Key.ToString();
     }
+
+    /// <summary>
+    /// 菜单与提示中显示的快捷键文本：按当前平台约定（<see cref="Shortcuts.UseMacConventions"/>）
+    /// 把 <see cref="EffectiveModifiers"/> 渲染成 macOS 的符号序列（如 <c>⇧⌘S</c>）或
+    /// 其它平台的 <c>Ctrl+Shift+S</c> 形式。与 <see cref="ToString"/> 不同，<c>Mod</c> 已解析为具体修饰键。
+    /// </summary>
+    public string ToDisplayString()
+    {
+        bool mac = Shortcuts.UseMacConventions;
+        KeyModifiers mods = EffectiveModifiers;
+        string s = "";
+        if (mac)
+        {
+            // macOS 菜单的固定顺序：Control、Option、Shift、Command，符号之间不加分隔符。
+            if ((mods & KeyModifiers.Control) != 0) s += "⌃";
+            if ((mods & KeyModifiers.Alt) != 0) s += "⌥";
+            if ((mods & KeyModifiers.Shift) != 0) s += "⇧";
+            if ((mods & KeyModifiers.Meta) != 0) s += "⌘";
+        }
+        else
+        {
+            if ((mods & KeyModifiers.Control) != 0) s += "Ctrl+";
+            if ((mods & KeyModifiers.Meta) != 0) s += "Meta+";
+            if ((mods & KeyModifiers.Alt) != 0) s += "Alt+";
+            if ((mods & KeyModifiers.Shift) != 0) s += "Shift+";
+        }
+        return s + KeyDisplayName(Key, mac);
+    }
+
+    private static string KeyDisplayName(PhysicalKey key, bool mac)
+    {
+        // Same consecutive-range assumptions as TryParseKey, read in reverse.
+        int letter = (int)key - (int)PhysicalKey.KeyA;
+        if (letter is >= 0 and < 26) return ((char)('A' + letter)).ToString();
+        int digit = (int)key - (int)PhysicalKey.Digit0;
+        if (digit is >= 0 and < 10) return ((char)('0' + digit)).ToString();
+        foreach ((char text, PhysicalKey punct) in s_punctuation)
+        {
+            if (punct == key) return text.ToString();
+        }
+        switch (key)
+        {
+            case PhysicalKey.ArrowLeft: return mac ? "←" : "Left";
+            case PhysicalKey.ArrowRight: return mac ? "→" : "Right";
+            case PhysicalKey.ArrowUp: return mac ? "↑" : "Up";
+            case PhysicalKey.ArrowDown: return mac ? "↓" : "Down";
+            case PhysicalKey.Enter: return mac ? "↩" : "Enter";
+            case PhysicalKey.Escape: return mac ? "⎋" : "Esc";
+            case PhysicalKey.Delete: return mac ? "⌦" : "Del";
+        }
+        // 功能键等其余按键：枚举名即显示名（F1..F20）。
+        return key.ToString();
+    }
 }
